A minigame condition can only say yes or no to whether one of its collectable items matches a task's target ID. Code that needs the matching item itself has to walk the list again, and dropping an item type means first finding the exact instance. The condition should return the matching item for a target ID and remove items by that same ID.

Today the link between a condition's collectable items and a quest task rests on one comparison inside ContainsCollectableEventItem: each item's CollectableEventItemType is cast to int and compared with the target ID. EventController uses this to decide whether the current condition is relevant to a task. But the method throws away which item matched, and the only way to take items out is RemoveCollectableEventItem, which needs the very instance that is in the list. Code that works in terms of target IDs, which is how tasks refer to these items, has nothing to call and would have to copy the cast-and-compare loop.

I want that comparison to live in one place. A lookup that returns the first matching item, or null when none matches, holds the loop. ContainsCollectableEventItem then becomes a null check on that lookup, so its result cannot drift from the lookup's. I keep ContainsCollectableEventItem with the same name and signature, because EventController calls it with taskCondition.GetTargetId(). I also considered adding a type-based overload of the existing remove, but the item type's own declared name is not something I want to depend on here. The int target ID is what callers already hold, so removal by ID takes an int as well. CollectableEventItem is probably a reference type, since it is stored in a List and built by a static parser, so null is a fair "not found" result. That still has to be checked before this compiles.

For removal I use List.RemoveAll with the same comparison and return the count it reports. A condition can list the same item type twice, because AddCollectableEventItem does not prevent duplicates and ParseFromXml adds whatever it finds. Removing by ID should therefore clear every match, not just the first, and the count tells the caller whether anything happened. The method gets a plural name so it does not overload the instance-based RemoveCollectableEventItem, which stays untouched. Nothing in WriteToXml or ParseFromXml changes, so saved events read and write exactly as before.

Example: with items whose types have the integer values 2 and 5, a target ID of 5 gives true from ContainsCollectableEventItem, as it does now. The new lookup returns the item of value 5, and removing by 5 returns 1 and leaves only the item of value 2. A target ID of 7 gives false as before, the lookup returns null, and removal returns 0 and leaves the list as it was. With two items of value 5, the lookup returns the first one and removal returns 2.

A test should pin down that ContainsCollectableEventItem agrees with the lookup for both matching and missing IDs. It should check that the lookup returns the first match in list order, and that removal by ID clears duplicates and reports the right count, including 0 on an empty list. A null entry in CollectableItems would still throw inside the loop, as it does today; I leave that behaviour as it is.

@@ -27,6 +27,15 @@
 	public void RemoveCollectableEventItem(CollectableEventItem item)
 	{
 		CollectableItems.Remove(item);
+	}
+
+	/// <summary>
+	/// Removes every collectable item whose type's integer value equals targetId and returns how
+	/// many were removed.
+	/// </summary>
+	public int RemoveCollectableEventItems(int targetId)
+	{
+		return CollectableItems.RemoveAll(collectableEventItem => (int) collectableEventItem.CollectableEventItemType == targetId);
 	}
 
 	public static XmlElement WriteToXml(EventMinigameCondition condition, XmlDocument doc)
@@ -94,14 +103,23 @@
 	/// </summary>
 	public bool ContainsCollectableEventItem(int targetId)
 	{
+		return GetCollectableEventItem(targetId) != null;
+	}
+
+	/// <summary>
+	/// Returns the first collectable item whose type's integer value equals targetId, or null when
+	/// none matches.
+	/// </summary>
+	public CollectableEventItem GetCollectableEventItem(int targetId)
+	{
 		foreach (CollectableEventItem collectableEventItem in CollectableItems)
 		{
 			if ((int) collectableEventItem.CollectableEventItemType == targetId)
 			{
-				return true;
+				return collectableEventItem;
 			}
 		}
 
-		return false;
+		return null;
 	}
 }
